A message type can only be used with the factory if it has a constructor that takes a single string. Registration accepts a type without one, and the failure comes later, when the first such message is built. Types that need other constructor arguments therefore cannot be used at all. Let RegisterType optionally take a function that builds the message, and use it whenever that type ID is created. A null function should be refused with ArgumentNullException, and a result that is not of the registered type with InvalidCastException. Registrations without a function must behave as they do now.

The present code has one way to build a message. Once it has found the Type for an ID, it calls Activator.CreateInstance with that Type and String.Empty, so every registered class has to offer a constructor that accepts one string. The comment above the call says so, but RegisterType takes only an ID and a Type, and the caller has no place to say how an instance should be made. A class that needs a codec, a parent object or any other value when it is built is shut out.

The awkward part is when this shows. Take a class TrackMessage whose only constructor takes an int, registered under ID 7, with 7 free and in range. Today RegisterType (7, typeof (TrackMessage)) succeeds, since the checks concern the base class, duplicates and the range. When a message with type 7 comes in, Activator.CreateInstance finds no matching constructor and throws MissingMethodException, far from the line that caused it.

I could reject such types at registration, but that only moves the failure and turns a call that succeeds today into one that throws. It also leaves TrackMessage unusable. Letting the caller hand over a Func<Message> removes the restriction itself. With the new overload, RegisterType (7, typeof (TrackMessage), () => new TrackMessage (4)) registers the type, and creating ID 7 runs the lambda. If the resulting message reports Type 7, it passes the existing mismatch check and carries on like any other.

I keep the Type as an argument even when a function is supplied. It lets the existing subclass check apply unchanged, and it gives me something to hold the function's result against. It also avoids a source break: an overload of just an ID and a function would make a call with a literal null as second argument ambiguous between Type and Func<Message>. With three parameters, every two-argument call binds exactly as before, including the one in the Register extension method for MessageType and the test that expects TypeRegisterException for PlayerStatus.

Both public overloads lead into one private method that holds the lock and the checks, so their order and texts remain single-sourced. The two-argument form passes null for the function, which internally means "use the string constructor". For that reason the public three-argument form must not let null through: a caller who passes null by mistake would silently get the old construction path. It throws ArgumentNullException before anything else is looked at, so a failed call leaves nothing registered.

For storage I add a second dictionary next to message_types instead of changing what that table holds. The built-in entries stay as they are, and only IDs registered with a function appear in the new one. Both are written under the same lock, after all checks have passed, so no other thread can find an ID whose function is still missing. The second Add cannot hit a duplicate key either, because an ID gets into the new table only together with its entry in message_types.

The result of caller code needs more care than that of Activator, which always returns an instance of the Type it was given. A function could return null or some other Message class. With the Type comparison alone, null would surface as a NullReferenceException, and a foreign class that happens to report the right ID would slip through. Testing the result with type.IsInstanceOfType covers both, as it is false for null, and still allows a subclass of the registered type. I throw InvalidCastException there, the same class as the neighbouring ID mismatch, with its own text. So if the function for ID 7 returns null, the caller gets InvalidCastException with "Message creator result mismatch".

Two things belong in the doc comment because the signature does not show them. The function must return a new message on every call, since the factory probably fills the instance with the decoded values afterwards and a shared one would be overwritten. It also runs while the factory's lock is held, so it should be short; the same thread may re-enter the lock, but waiting on another thread that uses the factory could deadlock. An exception from the function reaches the caller as it is, whereas Activator wraps a constructor's exception in TargetInvocationException.

Tests should pin down that a type without a string constructor can be created through its function, and that the function is called once per message. They should also cover a null function, a function returning null, one returning another Message class, and one whose message reports a different ID. A duplicate ID passed to the new overload should still give TypeRegisterException, and a two-argument registration should still go through the string constructor.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lock-guarded table from integer type IDs to Message subclasses and builds messages from
  * raw fields. The built-in hello, goodbye, ping, pong and submit-log types are present from
- * construction. Callers add their own types through RegisterType. Derived factories call
- * CreateMessage after decoding a type ID, two ints and a JSON string.
+ * construction. Callers add their own types through RegisterType, with or without a function that
+ * builds the message. Derived factories call CreateMessage after decoding a type ID, two ints and
+ * a JSON string.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,34 @@
 			{ SubmitLogMessage.InternalType, typeof (SubmitLogMessage) }
 		};
 
+		/// <summary>
+		/// Functions for the types that were registered with one. Guarded by the lock on
+		/// message_types, and only holds IDs that are also in that table.
+		/// </summary>
+		private Dictionary<int, Func<Message>> message_creators = new Dictionary<int, Func<Message>> ();
+
 		protected MessageFactory () {}
 
 		public void RegisterType (int typeId, Type type)
+		{
+			AddType (typeId, type, null);
+		}
+
+		/// <summary>
+		/// Registers a type whose messages are built by creator, so that it needs no constructor
+		/// accepting one string. The creator must return a new message of the given type on each
+		/// call. It runs while the factory holds its lock, so it should be short.
+		/// </summary>
+		public void RegisterType (int typeId, Type type, Func<Message> creator)
+		{
+			if (creator == null) {
+				throw new ArgumentNullException ("creator");
+			}
+
+			AddType (typeId, type, creator);
+		}
+
+		private void AddType (int typeId, Type type, Func<Message> creator)
 		{
 			lock (message_types) {
 				// The checks run in this order: a null or non-Message type fails first, then an ID
@@ -41,6 +67,9 @@
 				}
 
 				message_types.Add (typeId, type);
+				if (creator != null) {
+					message_creators.Add (typeId, creator);
+				}
 			}
 		}
 
@@ -52,10 +81,21 @@
 					throw new TypeNotRegisteredException (typeId);
 				}
 
-				// The type needs a constructor accepting one string, which gets an empty string
-				// here. The resulting Type must match the requested ID, or an InvalidCastException
-				// is thrown.
-				Message message = (Message)Activator.CreateInstance (type, String.Empty);
+				// A type registered without a creator needs a constructor accepting one string, which
+				// gets an empty string here. A creator must return an instance of the registered type.
+				// In both cases the resulting Type must match the requested ID. An
+				// InvalidCastException is thrown otherwise.
+				Message message;
+				Func<Message> creator;
+				if (message_creators.TryGetValue (typeId, out creator)) {
+					message = creator ();
+					if (!type.IsInstanceOfType (message)) {
+						throw new InvalidCastException ("Message creator result mismatch");
+					}
+				} else {
+					message = (Message)Activator.CreateInstance (type, String.Empty);
+				}
+
 				if (message.Type != typeId) {
 					throw new InvalidCastException ("Message TypeId mismatch");
 				}
